CascadingDisplayState loads its record once, while it initializes. If the parent keeps the component and passes another ModelId, the child content goes on showing the first record, which is misleading on a display page. We want the displayed record to follow ModelId for as long as the component lives, including when the id changes again before the previous load has finished; the last requested id must win. Changes the data source announces during a load, including the first, should be rendered. State that does not belong to the current ModelId, or is only partly loaded, should not be persisted for a later render.

The only call to DataSource.Init sits in OnInitializedAsync, in the branch taken when TryTakeFromJson finds no entry. Blazor runs that method once per component instance. ModelId, however, is an ordinary parameter, and a parent that re-renders with a new value keeps the same instance and simply sets the property again. Nothing reacts to that, so the data source stays on whatever was loaded or restored first. DisplayPage opens this component at a fixed sequence number, so moving from one record to another of the same model type probably reuses the instance, which is the case that goes wrong.

Take id A on first render with no persisted entry, then id B from the parent. Under the present lines Init(A) runs, B is stored in ModelId, and no second load happens, so ChildContent still receives a source holding A. Under the new lines the first parameter pass runs Init(A) and records A as loaded; the second pass sees that A differs from B, runs Init(B) and records B. A parent re-render that passes B again finds the ids equal and loads nothing.

The natural home for this is OnParametersSetAsync, since it runs after initialization and again on every parameter change. I could keep the first load in OnInitializedAsync and add only a reload, but a second parameter pass can arrive while that first await is pending, and then two methods would be driving Init on one source. Putting every load in one method gives a single place to order them. What remains of initialization is synchronous: registering the callback, taking the persisted entry and attaching the handler. That fits the OnInitialized override, which is empty today. The first render still happens while the load is pending, because ComponentBase renders before it awaits either of the two tasks.

Overlap is the part that needs care. The component has one DataSource, and two Init calls running at once could finish in either order, leaving the older record on screen. Init takes only the id in the call I have, so I do not assume it can be cancelled. Instead I let one load run at a time. A parameter pass that arrives during a load returns at once, and the running loop compares ids again when its await completes. With A loading and B arriving, the loop finishes A, notices that ModelId is now B, and loads B. If B and then C arrive during that time, B is skipped and only C follows.

Going back to an earlier id is the subtle variant. Suppose A is loaded, B is in flight, and the parent returns to A. If the record of what is loaded still said A during B's load, the source would look current while it was being overwritten. So I clear that record before each Init and set it only after success. When B completes, the loop sees B against A and loads A again. Clearing it also means that a failed load leaves nothing marked as loaded: the exception surfaces through the lifecycle task as before, and a later parameter pass, if the component survives, tries again. A nullable Guid matters here, because Guid.Empty passed as ModelId still gets its first load, as it does now.

Restoration keeps its meaning. When the entry under StateName exists, I assign it to State and treat it as belonging to the ModelId present at initialization, so the first parameter pass does not load. The persisted key and the shape of the entry stay as they are. Writing does need a condition now: PersistDisplayState writes DataSource.State whatever it holds, and with changing ids that could be the previous record or a half-finished one, which a later render would then accept without loading. I write only when the loaded id equals ModelId; otherwise there is no entry and the later render loads normally.

The PropertyChanged handler moves ahead of the first load as a consequence. Today it is attached after the await, so if the component is disposed while Init is pending, Dispose finds the flag unset and the handler is attached afterwards to a dead component. Attaching it during initialization closes that gap. It also means that notifications now arrive during loads, possibly from a continuation off the renderer's dispatcher, where a direct StateHasChanged throws. Going through InvokeAsync makes the re-render safe there and still runs it straight away when already on the dispatcher.

Disposal also has to stop the loop. An Init already under way is left to finish, but a flag set in Dispose keeps the loop from starting another one for an id nobody displays any more. What the child content shows between the id change and the end of the load depends on whether Init clears State first, which still has to be checked; I leave that to the data source.

Tests should use a data source whose Init can be held open. They should pin down that a new id triggers exactly one further load, that an unchanged id triggers none, and that a restored entry suppresses the first load but not one for a later id. They should cover B arriving during A's load, the return to A during B's load, and disposal during a load with a newer id waiting. For persistence, one case should trigger the callback mid-load and expect no entry, and another should trigger it after completion and expect the entry under StateName.

@@ -1,8 +1,11 @@
 /*
  * Wraps a display data source for one model and exposes it to ChildContent, restoring the source's
  * State from persisted component state when an entry exists and otherwise loading it by ModelId.
+ * When the parent later passes another ModelId the source is loaded again for that model; loads never
+ * overlap, and the last requested id wins.
  * During initialization it registers a persisting callback that writes the current State under
- * StateName, so a later render can take it instead of loading again. It re-renders whenever the
+ * StateName, provided it belongs to the current ModelId, so a later render can take it instead of
+ * loading again. It re-renders whenever the
  * source raises PropertyChanged, and Dispose releases both the persisting registration and that
  * handler.
  */
@@ -31,6 +34,9 @@
 	[Inject]
 	public required DisplayDataSource<TDisplayModel> DataSource {  protected get; init; }
 	
+	/// <summary>
+	/// Id of the model to display. Passing a different id loads that model into the same data source.
+	/// </summary>
 	[Parameter]
 	public Guid ModelId { get; set; }
 	
@@ -41,27 +47,29 @@
 
 	private bool _propertyChangedSubscribed = false;
 
+	/// <summary>
+	/// Id of the model the data source currently holds, or null while a load is running, after a
+	/// failed load, and before the first one.
+	/// </summary>
+	private Guid? _loadedModelId;
+	private bool _isLoading = false;
+	private bool _disposed = false;
+
 	
 	private void HandlePropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		this.StateHasChanged();
+		// The source may raise this from a load that continues off the renderer's dispatcher.
+		_ = InvokeAsync(StateHasChanged);
 	}
 	
 	protected override void OnInitialized()
-	{
-	}
-	
-	protected override async Task OnInitializedAsync()
 	{
 		_subscription = ApplicationState.RegisterOnPersisting(PersistDisplayState);
 
 		if (ApplicationState.TryTakeFromJson<DisplayDataSourceState<TDisplayModel>>(StateName, out var restored))
 		{
 			DataSource.State = restored;
-		}
-		else
-		{
-			await DataSource.Init(ModelId);
+			_loadedModelId = ModelId;
 		}
 
 		if (!_propertyChangedSubscribed)
@@ -71,14 +79,45 @@
 		}
 	}
 
+	protected override async Task OnParametersSetAsync()
+	{
+		// A running load compares ids again when it finishes, so it picks up the new ModelId itself.
+		if (_isLoading)
+		{
+			return;
+		}
+
+		_isLoading = true;
+		try
+		{
+			while (!_disposed && _loadedModelId != ModelId)
+			{
+				var requestedId = ModelId;
+				_loadedModelId = null;
+				await DataSource.Init(requestedId);
+				_loadedModelId = requestedId;
+			}
+		}
+		finally
+		{
+			_isLoading = false;
+		}
+	}
+
 	private Task PersistDisplayState()
 	{
-		ApplicationState.PersistAsJson(StateName, DataSource.State);
+		// Without an entry the later render loads by ModelId instead of taking another model's state.
+		if (_loadedModelId == ModelId)
+		{
+			ApplicationState.PersistAsJson(StateName, DataSource.State);
+		}
+
 		return Task.CompletedTask;
 	}
 
 	public void Dispose()
 	{
+		_disposed = true;
 		_subscription.Dispose();
 		if (_propertyChangedSubscribed)
 		{
